Machines whose belt turns a corner look wrong: the product always slides in a straight line from its start to the belt end, cutting across the bend. Let a machine's setup optionally describe the bends so the product follows the belt, with straight belts and the one-second timing unchanged.

After placing the product at m_StartPos, Play appends a single linear DOMove to m_BeltEndPos lasting m_BeltStartAtLastOneSec. The only point the component takes for the belt's route is its end, so a bent belt cannot be described and the product leaves the artwork between the two ends. What is missing is an ordered set of points in between, set per machine in the inspector.

I could append one DOMove per stretch to the existing sequence, but then I would have to split the second by stretch length myself, or the product would change speed at each corner. DOTween's DOPath takes all the points with one total duration, and its default linear path type gives straight stretches at an even speed under the linear ease. The tween still goes into m_ProductMove, so whatever already handles that sequence handles the new movement too.

Take a start at (0,0,0), a corner at (3,0,0) and the end at (3,1,0). Today, half a second in, the product is at (1.5,0.5,0), off the belt. With the corner set, the route is 4 units long, so at half a second it is at (2,0,0), it turns at 0.75 seconds, and it reaches the end at one second. With no corners I keep the present DOMove call as it is, so a straight belt moves exactly as before. The new field starts as an empty array, which means machines already set up need no change.

The corners have to be in travel order, and the end stays in m_BeltEndPos rather than being repeated in the list. An unassigned entry would fail when its position is read, just as an unassigned end does now, and I leave that alone. The wait after the move uses the same one-second constant, so it needs no adjustment. A test should pin the straight case, the position at the corner, and arrival at the end after one second with several corners.

@@ -16,6 +16,10 @@
     [SerializeField] private string m_StartAnimationName;
     [SerializeField] private string m_IdleAnimationName;
     [SerializeField] private Transform m_BeltEndPos;
+    /// <summary>
+    /// Corners of a bent belt in travel order, without the belt end. Leave empty for a straight belt.
+    /// </summary>
+    [SerializeField] private Transform[] m_BeltCorners = new Transform[0];
     /// <summary>
     /// Seconds of belt movement at the end of Play; e.g. duration 4 waits 3s, then moves the
     /// product for 1s.
@@ -70,7 +74,21 @@
         m_Product.transform.position = m_StartPos;
         m_Product.gameObject.SetActive(true);
         m_ProductMove = DOTween.Sequence();
-        m_ProductMove.Append(m_Product.transform.DOMove(m_BeltEndPos.transform.position, m_BeltStartAtLastOneSec).SetEase(Ease.Linear));
+        if (m_BeltCorners.Length == 0)
+        {
+            m_ProductMove.Append(m_Product.transform.DOMove(m_BeltEndPos.transform.position, m_BeltStartAtLastOneSec).SetEase(Ease.Linear));
+        }
+        else
+        {
+            // One path over all corners keeps the speed even along the whole belt.
+            Vector3[] path = new Vector3[m_BeltCorners.Length + 1];
+            for (int i = 0; i < m_BeltCorners.Length; i++)
+            {
+                path[i] = m_BeltCorners[i].position;
+            }
+            path[m_BeltCorners.Length] = m_BeltEndPos.transform.position;
+            m_ProductMove.Append(m_Product.transform.DOPath(path, m_BeltStartAtLastOneSec).SetEase(Ease.Linear));
+        }
 
         await new WaitForSeconds(m_BeltStartAtLastOneSec);
 
